Controllers can only subscribe to a resource once it already has an entry in the user model's resources. If the first load brings in a resource the model did not know, nothing tells anyone that it has appeared, so a controller set up earlier has to poll or depend on start-up order. Let a controller start observing a resource by its key at any time. It should hear nothing until a load brings the resource in, then get its value and every later change. Merging, existing subscriptions and the saved JSON must stay as they are.

The resources setter merges incoming values into `_resources`. A known key has its value written into the existing `ReactiveProperty<int>`, so its subscribers hear about it. An unknown key takes the other branch, which adds the incoming property to the dictionary and does nothing more. `Dictionary` raises no events, so the moment a resource first appears is silent. That is the gap: subscriptions survive a load very well, but only for resources that existed when the subscription was made.

The example in the setter's own comment shows it. The model holds gold 5, and a controller that wants gems starts before the load. Indexing `resources` with gems throws `KeyNotFoundException`, and a controller that checks first finds nothing to subscribe to. Then gold 8 and gems 2 arrive. Gold's property goes to 8 and its subscribers are told, while gems is added with value 2 and nobody learns of it. The controller has to look again later, at a time it can only guess.

I want the model to answer this itself, because the setter is the only place that knows a key is new as opposed to updated. I add a protected `Subject<string>` that carries the key of each newly added resource, and a public `ObserveResource` that takes a key and returns an `IObservable<int>`. If the key is present at subscription time, the subscriber is attached straight to the existing property. If it is absent, the subscriber waits for the first matching announcement and is then attached to the property stored under that key.

The obvious alternative is to create the missing entry with value 0 and hand that property out, since the merge would later write into it. I reject it because the dictionary is the serialized state: merely watching gems would put a gems entry into the saved data, and code checking for the key would see a resource the user never received. It would also report 0 as though it were a real balance. Silence until the value is known is more honest, and a caller who wants a 0 on screen can prepend one. Swapping the dictionary for UniRx's reactive one would change the type of a public property, and `ClanSystem` indexes `resources` and reads `.Value`, so I leave that type alone.

The lookup has to happen when somebody subscribes, not when the method is called. A controller may build the observable in one phase and subscribe in another, with a load in between. If the choice were made at call time, that controller would wait for an announcement that had already gone by. Wrapping the body in `Observable.Defer` makes each subscription check the dictionary afresh, so one observable can also be shared by an early and a late subscriber.

The order inside the setter matters too. Announcing a key right where it is added would run subscribers in the middle of the merge, when gems may be in place but another incoming resource is not. I collect the new keys in a local list and announce them after the loop, so a waiting controller that looks at other resources sees the merged result. Value changes on known keys still fire during the loop, as they do now. The local list also keeps a nested assignment from a subscriber harmless, since each run of the setter has its own.

No double delivery follows from that delay. Suppose a gold handler subscribes to gems during the loop. If gems is already added, the subscription goes straight to the property and never listens to the announcement; if it is not, it waits and is served after the loop. `Take(1)` ends the waiting part after the first match, and from then on only the property drives the values.

With the new lines the same example gives this: the early gems subscriber gets nothing at first, then 2 when the load has merged. If the game later sets gems to 7, it receives 7. If a second load brings gems 4, the key is known, the existing branch writes 4 into the same property, and the subscriber receives 4 with no new announcement.

Two limits remain. The getter hands out the dictionary itself, so code may add an entry directly; a later subscriber finds it, but one already waiting is not told. I state that in the comment on the method. Also, if a handler on a known resource throws during the loop, the merge stops there as it does today, and keys added before that point go unannounced. I accept this, since a throwing handler already leaves the load half done.

The JSON should not change: the subject is a non-public field without a JSON attribute, which Json.NET skips by default, and a method is never serialized. A test should pin down the silent wait followed by 2, then a change to 7, a subscription after the load getting the current value at once, an observable built before the load but subscribed after it, and an unrelated new key producing nothing. It should also check that observing an absent key leaves `resources` without that key, and that on announcement every incoming resource is already in the dictionary.

@@ -3,7 +3,8 @@
  * resource are wrapped in reactive properties so that controllers can subscribe to their changes.
  * Fields marked JsonIgnore are flags that last only for the session. The resources setter merges
  * incoming values into the existing dictionary instead of replacing it, which keeps existing
- * subscriptions attached.
+ * subscriptions attached. Resources that a load brings in for the first time are announced, so a
+ * controller can start observing a resource before it exists.
  */
 #pragma warning disable 0414
 using System;
@@ -36,6 +37,12 @@
         /// that subscribers stay bound to them.
         /// </summary>
         protected Dictionary<string, ReactiveProperty<int>> _resources = new Dictionary<string, ReactiveProperty<int>>();
+
+        /// <summary>
+        /// Emits the key of each resource that the resources setter adds. Keys that were already
+        /// known are not emitted, because their own property reports the change.
+        /// </summary>
+        protected readonly Subject<string> _resourceAdded = new Subject<string>();
         
         public ReactiveProperty<int> elo = new ReactiveProperty<int>();
 
@@ -81,13 +88,16 @@
         /// of filling the existing one. The setter then copies values into the existing properties
         /// and adds only the new keys. For example, with existing gold 5 and incoming gold 8 and
         /// gems 2, gold's property becomes 8 and gems is added. Keys missing from the input are
-        /// kept.
+        /// kept. New keys are announced once all values are merged, which starts the observers that
+        /// were waiting for them in ObserveResource.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<string, ReactiveProperty<int>> resources
         {
             get { return _resources; }
             set{ 
+                var addedKeys = new List<string>();
+
                 foreach (var resource in value)
                 {
                     if (_resources.ContainsKey(resource.Key))
@@ -97,8 +107,15 @@
                     else
                     {
                         _resources.Add(resource.Key, resource.Value); 
+                        addedKeys.Add(resource.Key);
                     }
                 } 
+
+                // Announced after the loop so that observers see every incoming resource merged.
+                foreach (var addedKey in addedKeys)
+                {
+                    _resourceAdded.OnNext(addedKey);
+                }
             }
         }
 
@@ -138,6 +155,31 @@
             }
         }
         
+        /// <summary>
+        /// Observes the amount of a resource that may not exist yet. A subscriber gets the current
+        /// value at once when the resource is known. Otherwise it gets nothing until the resources
+        /// setter adds the key, then the value and every later change. Observing does not create
+        /// an entry, so it never affects the saved data. An entry added directly to the dictionary
+        /// is found by later subscribers but does not wake those already waiting.
+        /// </summary>
+        public IObservable<int> ObserveResource(string resourceKey)
+        {
+            // Deferred so that the lookup happens on each subscription, not when this is called.
+            return Observable.Defer<int>(() =>
+            {
+                ReactiveProperty<int> resource;
+                if (_resources.TryGetValue(resourceKey, out resource))
+                {
+                    return resource;
+                }
+
+                return _resourceAdded
+                    .Where(addedKey => addedKey == resourceKey)
+                    .Take(1)
+                    .SelectMany(addedKey => (IObservable<int>) _resources[addedKey]);
+            });
+        }
+
         public class SocialNetworkData
         {
             public string id;
